The text helpers give wrong sizes in two cases. Any string wider than 1000 pixels is measured inside a fixed 1000 by 1000 box, so GDI+ wraps it and the reported width stops at about 1000. Labels holding long text therefore get too few lines or too little width. Also, only CRLF counts as a line break. Text that uses a lone LF or a lone CR, which GDI+ still draws on separate lines, is treated as one line. That undercounts lines and sets a label's height too short.

Widths of strings that already fit, and results for CRLF text, must stay exactly as they are today.

MeasureDisplayStringWidth builds a StringFormat with one character range covering the whole string. It asks the Graphics for the region of that range inside a RectangleF of 0, 0, 1000, 1000. It takes the bounds of the region and returns the bounds' Right plus one, truncated to an int, plus 4 padding. The box size is fixed. When a string's natural width passes 1000, GDI+ lays the text out inside that box and wraps it. The region then covers several wrapped rows, and its Right can be no larger than the box, roughly 1000. So the method returns at most about 1005 however long the string really is.

The two line-based helpers depend on that width. CountLinesToDisplayTextInLabel splits the text with the pattern for CRLF and adds lineWidth / labelWidth + 1 for each piece. GetRequiredSizeForText splits on CRLF too, keeps the widest line and sets the height to lines.Length times Font.Height. Both rely on the split. A string such as "Connect\nto" stays in one piece. The width of that piece is still the width of its longer visual row, because the region's bounds span both rows. But the count treats it as one line, and the height is one font height even though the label draws two rows. GDI+ probably breaks on lone LF and lone CR as well as on CRLF. Text from resources or user input often uses a bare "\n", so this is a real gap and not a theoretical one.

Take a concrete case at the present lines. Suppose a line with a natural right edge of 1500 sits in a label 400 wide. It is wrapped in the 1000 box, so the measured width is at most about 1005. Then 1005 / 400 + 1 gives 3. Once the box is large enough, Right is 1500, the method returns (int)1501 + 4 = 1505, and 1505 / 400 + 1 gives 4. That is the count the pure width division intends. For "Connect\nto" in a label 1000 wide, the present code gives 1 and the intended answer is 2.

For the box, I considered a loop: measure, and if Right reaches the box edge, double the box and measure again. That costs extra GDI+ calls for every long string and still needs a rule for when to stop. I also considered a huge constant box such as float.MaxValue. I do not trust GDI+ to handle extreme layout sizes well, and it would throw away the simple link to the string's real extent. The cleaner fix is to size the box from the string itself. Graphics.MeasureString with no layout width only breaks at explicit line breaks. It gives a natural size that is a little larger than the tight character-range bounds, because the generic default format adds some padding. I add a margin of twice the font height in each direction to cover any difference between the two measuring paths.

The important property is that nothing that fits today changes. The new box is never smaller than 1000 in either direction. The StringFormat is a plain one with near alignment, so the glyph positions of text that was not wrapped in a 1000 box do not depend on how much wider the box is. Any string that measured under 1000 before gives the same region and the same int result. Every existing caller measures short texts such as button captions, tab titles, "MAC" and "Connect", so those callers keep their numbers. Tests that compare a control's layout against MeasureDisplayStringWidth, for example the tab ItemSize check that multiplies by 1.1, also keep passing. That is because they call the same method.

I put the box computation in a small private method next to MeasureDisplayStringWidth. The 1000 floor becomes a named constant at the top of the class, because the comment in the measuring method mentions that number and the helper needs it. The empty and null early return stays ahead of the new call, so MeasureString is never called with nothing to measure. The StringFormat and region disposal stays as it is. MeasureString returns only a SizeF, so it creates nothing new that would need disposing. Math.Max on two floats needs only System, which is already imported.

For line breaks, I replace both Regex.Split calls with one private method that splits on the pattern CRLF, CR or LF, in that order. Regex alternation is tried left to right at each position. At a CR followed by LF, the CRLF branch matches first, so CRLF still counts as one break and never as two. Text that uses CRLF only splits exactly as it does now, and both functions keep their present results for it. A lone LF or lone CR now also ends a line. The pattern lives in a constant beside the layout floor and is written with regex escapes, as the count function already does. In GetRequiredSizeForText, the old pattern held the real CR and LF characters, but it matched the same thing.

I considered using String.Split with an array of separators instead of Regex. It would work, but the file already relies on Regex for this, and the leftmost-match rule of the regex gives the CRLF-first behaviour in a short pattern. Keeping Regex avoids a second splitting style in one small class.

Empty lines need care. Regex.Split keeps empty pieces between adjacent breaks and at the ends. So "a\n\nb" gives three pieces, and text ending in "\n" gives a trailing empty piece. That matches what the CRLF path does today with "\r\n\r\n" or a trailing CRLF. Each empty piece measures 0 through the early return and adds 1 to the count. The height calculation in GetRequiredSizeForText counts it as a row. The behaviour is consistent, and it is no new quirk. Null text still throws from Regex.Split in the count function, as now. GetRequiredSizeForText still guards with IsNullOrEmpty. A labelWidth of 0 still throws DivideByZeroException as its comment states. I leave that alone because it is outside this task.

Some comments become false and need updating. The header comment says the helpers split at CRLF and says nothing about the layout box. The comment in MeasureDisplayStringWidth says measurement happens in a fixed 1000 by 1000 box. The example in GetRequiredSizeForText can say that the same size comes out whether the lines end in CRLF or a lone LF. The count example comment, the rounding example in the return and the depth-first resize walk stay accurate and do not change.

The size example shows the effect on GetRequiredSizeForText. Take a label whose text is "Connect\nto the network", where the widest line is 120 and Font.Height is 15. Today there is one piece whose width is that of the wider row, so the result is Size(UnscaleX(120) + 10, UnscaleY(15)). With the new split there are two pieces. The widest is still 120 and the height becomes UnscaleY(30), which matches the two rows the label draws.

Tests should pin down several things. MeasureDisplayStringWidth must return the same value as before for a short string. A string built by repeating a word until its natural width is well over 1000 must measure wider than 1005. It should also measure at least as wide as a prefix of itself. CountLinesToDisplayTextInLabel must give 2 for "Connect\nto" and "Connect\rto" at a width of 1000, and still 2 for "Connect\r\nto". That last check proves CRLF is not split twice. The existing check of 3 for "Connect" at half its width must still hold, since single-line text goes through the same formula. GetRequiredSizeForText on a label with LF breaks should report the same size as the same label with CRLF breaks. The Size.Empty result for a label with no text must stay.

@@ -1,8 +1,10 @@
 /*
  * Text measuring and layout helpers. MeasureDisplayStringWidth measures the drawn width of a
- * string using GDI+ character ranges. The other two helpers split text at CRLF and use it to count
- * wrapped lines or to find the widest line for a control's size. ResizeCustomControls walks a
- * control tree depth-first and calls ResizeMe on each ICustomControl before visiting its children.
+ * string using GDI+ character ranges, inside a layout box sized to the string so that long
+ * strings are not wrapped at an arbitrary width. The other two helpers split text into lines at
+ * CRLF, lone LF or lone CR and use it to count wrapped lines or to find the widest line for a
+ * control's size. ResizeCustomControls walks a control tree depth-first and calls ResizeMe on
+ * each ICustomControl before visiting its children.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,10 +17,17 @@
 {
     public static class SizeHelper
     {
+        // Smallest layout box used for measuring. Strings that fit in it measure as they always
+        // have; longer strings get a bigger box.
+        private const float MinLayoutExtent = 1000.0f;
+
+        // Line breaks that GDI+ honours when drawing. CRLF comes first so it counts as one break.
+        private const string LineBreakPattern = "\\r\\n|\\r|\\n";
+
         public static int CountLinesToDisplayTextInLabel(Graphics g, string text, Font font, int labelWidth)
         {
             // First split to lines
-            string[] lines = Regex.Split(text, "\\r\\n");
+            string[] lines = SplitLines(text);
 
             // Then count the lines
             int totalLines = 0;
@@ -44,8 +53,9 @@
             }
 
             StringFormat format = new StringFormat();
-            // Measurement takes place inside a fixed 1000 by 1000 layout box.
-            RectangleF rect = new RectangleF(0, 0, 1000, 1000);
+            // Measurement takes place inside a layout box at least 1000 by 1000 and large enough
+            // for the whole string, so text wider than 1000 is no longer wrapped and cut short.
+            RectangleF rect = GetLayoutBox(g, text, font);
             CharacterRange[] ranges = { new CharacterRange(0, text.Length) };
             Region[] regions = new Region[1];
 
@@ -60,6 +70,24 @@
             return (int)(rect.Right + 1.0f) + 4;
         }
 
+        /// <summary>
+        /// Returns the layout box used to measure text. It is never smaller than
+        /// MinLayoutExtent in either direction and grows with the natural size of the text,
+        /// with a margin of twice the font height, so the character ranges are not wrapped
+        /// at the box edge.
+        /// </summary>
+        private static RectangleF GetLayoutBox(Graphics g, string text, Font font)
+        {
+            // MeasureString with no layout width only breaks at explicit line breaks.
+            SizeF natural = g.MeasureString(text, font);
+            float margin = 2 * font.Height;
+
+            float width = Math.Max(MinLayoutExtent, natural.Width + margin);
+            float height = Math.Max(MinLayoutExtent, natural.Height + margin);
+
+            return new RectangleF(0, 0, width, height);
+        }
+
         public static Size GetRequiredSizeForText(Control c)
         {
             Size size = Size.Empty;
@@ -69,7 +97,7 @@
                 float maxWidth = 0.0f;
 
                 // Get graphics context
-                string[] lines = Regex.Split(c.Text, "\r\n");
+                string[] lines = SplitLines(c.Text);
                 if (lines != null)
                 {
                     using (Graphics g = c.CreateGraphics())
@@ -83,12 +111,22 @@
                         }
                     }
                     // Example: a widest line of 120 and 3 lines at a Font.Height of 15 give
-                    // Size(UnscaleX(120) + 10, UnscaleY(45)). Empty text returns Size.Empty.
+                    // Size(UnscaleX(120) + 10, UnscaleY(45)), whether the lines end in CRLF or a
+                    // lone LF. Empty text returns Size.Empty.
                     size = new Size(DPIUtils.UnscaleX(Convert.ToInt32(maxWidth)) + 10, DPIUtils.UnscaleY(lines.Length * c.Font.Height));
                 }
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// Splits text into the lines it is drawn on. CRLF, lone LF and lone CR all end a line,
+        /// and an empty line between two breaks is kept.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return Regex.Split(text, LineBreakPattern);
         }
 
         /// <summary>
